The sign tests only ever confirm dialogs. The edit helper forces every sign-edit dialog to OK, whatever the test sets. So nothing checks that cancelling the sign editor or the project settings dialog leaves the drawing alone. A regression where Cancel still adds plates, deletes the group, rescales signs or hides code labels would pass unnoticed. I want cases that cancel each dialog after making changes in it. They should confirm that blocks, post count, remembered defaults, scale and label visibility stay as they were, and that no success message appears.

The fixture places one sign, code 2.1, on a polyline axis. Every sign-edit test goes through the `Edit` helper. That helper finds the master block, installs a `Drawing.OnDialog` callback, answers the pick prompt with the master's handle and runs `SignEditCommands.EditPickedSign`. The callback runs the test's action on the `SignEditForm` and then does `if (f.DialogResult != DialogResult.OK) f.DialogResult = DialogResult.OK;`. Any result the action sets is overwritten, so a test cannot express "the user changed things and then pressed Cancel". The settings test sets `DialogResult.OK` directly and likewise never looks at the cancel path.

The gap is in the helper, not in the commands. I give `Edit` an optional `accept` parameter that defaults to true. The callback computes the wanted result from it and sets it only if the form does not already carry that result. Existing callers pass nothing, keep the OK path and behave exactly as now. Passing `accept: false` forces `DialogResult.Cancel` after the action has run.

The edit-cancel case mirrors the first editing test. It adds 7.1.1 below and sets the post count to 2, then cancels. Today, with accept true, that produces blocks 2.1 and 7.1.1, post count 2 and `LastDefaults.PostCount` of 2. After cancelling I expect exactly one block with code 2.1, the master's `PostCount` equal to what I read before the edit, and `LastDefaults.PostCount` at 1. That last value is probably the default, since the reorder test resets to it. A second step in the same case cancels a `DeleteElement(f.Data.LayoutElementId)`. On the accepted path that erases the whole group and prints "[RS] Знак удалён.". Cancelled, it must leave one block and must not print that message. Both checks share one fixture because neither should change anything.

For the settings dialog I write a separate case. It types a scale of 3.0, unticks `ShowSignCodes` and sets `DialogResult.Cancel`. The accepted version of a similar input prints "[RS] Настройки применены. Обновлено знаков: 1." and changes the block scale. After the cancel I assert three things: the output contains no "[RS] Настройки применены.", `SignScaleService.GetProjectSettings(_d.Doc).SignScale` still equals the value read beforehand, and the block's `ScaleFactors.X` is unchanged. The 2.1 code label must also still be visible. The labels probably start visible, because the existing test has to untick the box to hide them.

I capture the baseline scale and factor rather than hard-coding them. The other test shows marker scale tracking project scale at twice its value (0.8 gives 1.6, 1.0 gives 2.0), but the fixture's starting sign scale is not pinned anywhere. Comparing against a captured value keeps the case independent of that default.

Checking label visibility needs the same DBText enumeration the settings test builds inline inside a transaction. I lift it into a `Texts()` helper next to `Blocks()` and `Data()`, in the same style. The existing assertions then call it: 2.1 hidden and ПК0+40 visible after applying settings. Those checks keep their meaning and strictness. Like `Blocks()`, the helper returns objects read inside a disposed transaction, which the test host already tolerates.

I thought about a separate `EditCancelled` helper instead of a parameter. That would duplicate the master lookup and pick answer, and a defaulted boolean keeps every current call site untouched. I also thought about asserting a specific cancellation message, but nothing in the file shows one. Asserting that the success and deletion messages are absent is as far as the visible behaviour supports.

No existing check is loosened. The settings test asserts the same values through the shared helper, and the editing tests run unchanged on the default OK path.

@@ -39,10 +39,18 @@
             }
         }
 
-        void Edit(System.Action<SignEditForm> act)
+        List<DBText> Texts()
+        {
+            using (var tr = _d.Db.TransactionManager.StartTransaction())
+                return ((BlockTableRecord)tr.GetObject(_d.Db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
+                    .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<DBText>().ToList();
+        }
+
+        void Edit(System.Action<SignEditForm> act, bool accept = true)
         {
             var master = Blocks().Single(b => Data(b.ObjectId).IsMaster);
-            Drawing.OnDialog = f => { act((SignEditForm)f); if (f.DialogResult != DialogResult.OK) f.DialogResult = DialogResult.OK; };
+            var wanted = accept ? DialogResult.OK : DialogResult.Cancel;
+            Drawing.OnDialog = f => { act((SignEditForm)f); if (f.DialogResult != wanted) f.DialogResult = wanted; };
             _d.Answer(master.Handle.ToString());
             SignEditCommands.EditPickedSign();
         }
@@ -54,18 +62,27 @@
             SignEditCommands.EditProjectSettings();
             Assert.Contains("[RS] Настройки применены. Обновлено знаков: 1.", _d.Output.ToString());
             Assert.Equal(1.0, Blocks().Single().ScaleFactors.X);
-            using (var tr = _d.Db.TransactionManager.StartTransaction())
-            {
-                var texts = ((BlockTableRecord)tr.GetObject(_d.Db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<DBText>().ToList();
-                Assert.False(texts.Single(t => t.TextString == "2.1").Visible);
-                Assert.True(texts.Single(t => t.TextString == "ПК0+40").Visible);
-            }
+            Assert.False(Texts().Single(t => t.TextString == "2.1").Visible);
+            Assert.True(Texts().Single(t => t.TextString == "ПК0+40").Visible);
 
             Drawing.OnDialog = f => { f.Controls.Find("Scale", true)[0].Text = "abc"; f.Controls.Find("TextHeight", true)[0].Text = "1..5"; f.DialogResult = DialogResult.OK; };
             SignEditCommands.EditProjectSettings();
             Assert.Equal(1.0, SignScaleService.GetProjectSettings(_d.Doc).SignScale);
             Assert.Equal(2.5, SignScaleService.GetProjectSettings(_d.Doc).SignTextHeight);
             Assert.Equal(1.0, Blocks().Single().ScaleFactors.X);
+        }
+
+        [Fact]
+        public void Cancelling_the_settings_dialog_changes_nothing()
+        {
+            double scale = SignScaleService.GetProjectSettings(_d.Doc).SignScale;
+            double factor = Blocks().Single().ScaleFactors.X;
+            Drawing.OnDialog = f => { f.Controls.Find("Scale", true)[0].Text = "3.0"; ((CheckBox)f.Controls.Find("ShowSignCodes", true)[0]).Checked = false; f.DialogResult = DialogResult.Cancel; };
+            SignEditCommands.EditProjectSettings();
+            Assert.DoesNotContain("[RS] Настройки применены.", _d.Output.ToString());
+            Assert.Equal(scale, SignScaleService.GetProjectSettings(_d.Doc).SignScale);
+            Assert.Equal(factor, Blocks().Single().ScaleFactors.X);
+            Assert.True(Texts().Single(t => t.TextString == "2.1").Visible);
         }
 
         [Fact]
@@ -117,6 +134,21 @@
         }
 
         [Fact]
+        public void Cancelling_the_edit_dialog_leaves_the_group_untouched()
+        {
+            var master = Blocks().Single(b => Data(b.ObjectId).IsMaster);
+            int posts = Data(master.ObjectId).PostCount;
+            Edit(f => { f.AddElement("7.1.1", "Ниже"); f.Controls.OfType<NumericUpDown>().Single().Value = 2; }, accept: false);
+            Assert.Equal(new[] { "2.1" }, Blocks().Select(b => BlockService.GetDefinitionCode(b.Name)));
+            Assert.Equal(posts, Data(master.ObjectId).PostCount);
+            Assert.Equal(1, LastDefaults.PostCount);
+
+            Edit(f => f.DeleteElement(f.Data.LayoutElementId), accept: false);
+            Assert.Single(Blocks());
+            Assert.DoesNotContain("[RS] Знак удалён.", _d.Output.ToString());
+        }
+
+        [Fact]
         public void Group_rules_promote_a_face_moved_first_and_keep_a_removed_face_placement()
         {
             var data = new SignData
